The settings object knows how an account number is laid out: how many levels are used, what each is called, how long it may be, its default value and the delimiter. But it only stores these as separate numbered values, so any code that receives a typed account number has to work the layout out itself. Please let callers pass the typed text to SplitAccountNumber on the settings object and get back one segment per level in use, with blanks taking their defaults. Text that does not fit should be refused with a message saying which level is wrong. The set of public properties must not change.

The account layout sits in this class as numbered values: a count of levels in use, then seven names, seven lengths and seven defaults, and further down a delimiter string. Each is a field that the toolkit turns into a bindable property, which suits a settings screen well. It suits nothing that has to go through the levels in order, because nothing here goes from a level number to the name, length or default that belongs to it. The number exists only inside the identifiers.

So for a typed account number such as "100+200", the present lines give no answer at all. They can say that the delimiter starts as "+", that the count starts at 7 and that level 4 holds 3 characters, but a caller has to read each value by its own property name and combine them. Any two places that do this can easily disagree about what a missing level means, or about what happens once the delimiter is emptied. The object that owns the layout is the natural place for the rule.

I want one public method, SplitAccountNumber, that takes the typed text and returns an array with one entry per level in use. Behind it I need small private lookups from level number to name, length and default. I put each one directly after the seven fields it reads, so that anyone who changes a group of fields meets the lookup at once. They stay private because nothing outside needs them for this purpose, and it is easier to open them later than to withdraw them.

The choice of a method over a bindable property is deliberate. I know that the settings view model calls GetProperties on this type, and that call returns every public property. A calculated property would turn up there beside the real settings, and code that walks the list probably loads or saves each entry by name. A method does not appear in that result, so the view model gets exactly the properties it gets today. I note this in the header comment, because the next person may well be tempted to turn it into a property.

The other approach the code suggests is to replace the numbered fields with a collection of level objects. Looping would then be trivial, but every generated property name such as SysAcct4Length would disappear, along with any binding or stored setting that probably relies on it. Finding the property by reflection from a name built at run time would keep the names, but it would hide a misspelling until the program runs. A switch expression over seven arms is plain, and the compiler checks every name in it.

The level count needs some care. It is an ordinary int property starting at 7, and nothing in its declaration stops somebody from setting 0 or 9. A count of 9 would ask the lookups for levels that have no fields, and a negative one could not size an array. I therefore hold the value used for splitting between 1 and 7, through Math.Max and Math.Min. The stored setting itself is never altered, so a bound screen still shows whatever was set.

There are two ways to divide the text. When the delimiter is switched on and is not an empty string, I split at it and keep empty pieces, because an empty piece means that a level was skipped on purpose. Otherwise I cut the text by the configured lengths. The comment above the delimiter field says that a binding can set it to a longer or empty value, so both cases are real. I use the whole string as the separator, which covers the longer value, and an empty one falls back to the lengths.

Take the defaults with the delimiter switched on and the text "100++300". Today there is nothing to call. With the method, the text splits into "100", an empty piece and "300", and the result has seven entries. If SysAcct2Default is "000", the second entry is "000". If the defaults are still null, as they are when the object is built, the second entry and the last four are empty strings. I turn null into an empty string so that callers receive an array without null entries.

Now take "100+200+300+4000" with the same settings. The fourth piece has four characters and SysAcct4Length is 3, so the method throws a FormatException whose message reads: Level 4 (Subaccount) can hold at most 3 characters, but "4000" was entered. I include the number as well as the name, because levels 4 to 7 all start with the name "Subaccount" and the name alone would not tell the user which one to correct. A changed name shows up in the message straight away, since it is read at the time of the call.

With the delimiter switched off, "100200" is cut into "100" and "200", and the remaining five levels are blank and take their defaults. The default lengths add up to 21, so a text of 22 characters leaves one character over. I refuse it and give the 21 as the limit; dropping the extra character silently could turn a typing slip into a different, valid-looking account. A short last piece is accepted as it stands, because I see no rule here that says how a short segment should be padded.

White space differs between the two modes. With a delimiter, each piece is trimmed on its own after the split, so "100 + 200" reads the same as "100+200". I do not trim the whole text beforehand, since a delimiter may itself be a space, and a leading one would then mark a blank first level. When cutting by length, only the end of the text is trimmed, because the position of every character matters. Three spaces in the place of level 2 still count as a blank level and take its default.

Too many pieces are refused as well. If the count is set to 2 and the text is "100+200+300", the message says that the account number has 3 segments but 2 levels are in use. Null text counts as blank, so it yields nothing but defaults, the same as an empty string does. I do not measure the defaults against the lengths: a default that is too long is a problem in the settings and not in what the user typed, and blaming the user's text for it would mislead.

FormatException fits because this is parsing, and the platform's own parsing methods use it for text of the wrong shape. Returning null or a shortened array would leave the caller guessing at the cause, while the message can go directly to the user. The lookups throw ArgumentOutOfRangeException for a level outside 1 to 7, but with the count held in that range the splitting code never asks for one. That arm only makes the switch complete.

Tests should pin down both modes with the default lengths: a skipped level with and without a default, a segment one character too long, one segment too many, and 21 against 22 characters with the delimiter off. An empty delimiter that is switched on should behave like the delimiter being off. Counts of 0 and 9 should give one and seven entries. A last check worth having compares the names returned by GetProperties with a fixed list, since that is the promise to the settings view model that a later change could break most easily.

@@ -5,6 +5,8 @@
  * the new value differs from the stored one. The class is partial so the generated half can be
  * merged in. The fields form prefixed groups (api, org, sys, ts, usr) and keep their declared
  * defaults until set; uninitialized ones start as null, false, zero or the enum's zero value.
+ * SplitAccountNumber applies the account level settings to a typed account number. It is a method
+ * and its helpers are private, so code that lists the public properties still finds only settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galteza.Data.Tables;
@@ -57,6 +59,15 @@
     /// The default of 7 levels matches the seven name, length and default field sets below.
     /// </summary>
     [ObservableProperty] private int sysNumberOfAccountLevelsUsed = 7;
+
+    private const int MaxAccountLevels = 7;
+
+    /// <summary>
+    /// The number of levels to split into, held between 1 and the seven that have fields below.
+    /// </summary>
+    private int GetAccountLevelCount() =>
+        Math.Max(1, Math.Min(SysNumberOfAccountLevelsUsed, MaxAccountLevels));
+
     /// <summary>
     /// Nullable, so null (no level chosen) stays distinct from an explicit 0.
     /// </summary>
@@ -74,6 +85,22 @@
     [ObservableProperty] private string sysAcct5Name = "Subaccount";
     [ObservableProperty] private string sysAcct6Name = "Subaccount";
     [ObservableProperty] private string sysAcct7Name = "Subaccount";
+
+    /// <summary>
+    /// Looks up the name of an account level, counting from 1.
+    /// </summary>
+    private string GetAccountLevelName(int level) => level switch
+    {
+        1 => SysAcct1Name,
+        2 => SysAcct2Name,
+        3 => SysAcct3Name,
+        4 => SysAcct4Name,
+        5 => SysAcct5Name,
+        6 => SysAcct6Name,
+        7 => SysAcct7Name,
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
+
     /// <summary>
     /// With the defaults, the seven lengths add up to 3 × 7 = 21.
     /// </summary>
@@ -84,6 +111,22 @@
     [ObservableProperty] private int sysAcct5Length = 3;
     [ObservableProperty] private int sysAcct6Length = 3;
     [ObservableProperty] private int sysAcct7Length = 3;
+
+    /// <summary>
+    /// Looks up the greatest segment length of an account level, counting from 1.
+    /// </summary>
+    private int GetAccountLevelLength(int level) => level switch
+    {
+        1 => SysAcct1Length,
+        2 => SysAcct2Length,
+        3 => SysAcct3Length,
+        4 => SysAcct4Length,
+        5 => SysAcct5Length,
+        6 => SysAcct6Length,
+        7 => SysAcct7Length,
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
+
     /// <summary>
     /// These per-slot defaults have no initializer and start as null.
     /// </summary>
@@ -94,6 +137,22 @@
     [ObservableProperty] private string sysAcct5Default;
     [ObservableProperty] private string sysAcct6Default;
     [ObservableProperty] private string sysAcct7Default;
+
+    /// <summary>
+    /// Looks up the default segment of an account level, counting from 1; null when none is set.
+    /// </summary>
+    private string GetAccountLevelDefault(int level) => level switch
+    {
+        1 => SysAcct1Default,
+        2 => SysAcct2Default,
+        3 => SysAcct3Default,
+        4 => SysAcct4Default,
+        5 => SysAcct5Default,
+        6 => SysAcct6Default,
+        7 => SysAcct7Default,
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
+
     /// <summary>
     /// DateTime.Now is read when each instance is built, so the default is local time including the
     /// time of day, and it differs between instances.
@@ -202,6 +261,50 @@
     /// value.
     /// </summary>
     [ObservableProperty] private string usrAccountDelimiterChar = "+";
+
+    /// <summary>
+    /// Splits a typed account number into one segment per level in use: at the delimiter when one
+    /// is in use, otherwise by the level lengths. A blank level takes its default, or an empty
+    /// string when it has none. Text that does not fit the levels throws a FormatException.
+    /// </summary>
+    public string[] SplitAccountNumber(string accountNumber)
+    {
+        string text = accountNumber ?? string.Empty;
+        string[] typed = UsrUseAccountDelimiter && !string.IsNullOrEmpty(UsrAccountDelimiterChar)
+            ? text.Split(new[] { UsrAccountDelimiterChar }, StringSplitOptions.None)
+            : CutAtAccountLevelLengths(text.TrimEnd());
+
+        var segments = new string[GetAccountLevelCount()];
+        if (typed.Length > segments.Length)
+            throw new FormatException($"The account number has {typed.Length} segments, but {segments.Length} levels are in use.");
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            int level = i + 1;
+            int length = GetAccountLevelLength(level);
+            string segment = i < typed.Length ? typed[i].Trim() : string.Empty;
+            if (segment.Length > length)
+                throw new FormatException($"Level {level} ({GetAccountLevelName(level)}) can hold at most {length} characters, but \"{segment}\" was entered.");
+            segments[i] = segment.Length > 0 ? segment : GetAccountLevelDefault(level) ?? string.Empty;
+        }
+        return segments;
+    }
+
+    private string[] CutAtAccountLevelLengths(string text)
+    {
+        var cut = new string[GetAccountLevelCount()];
+        int start = 0;
+        for (int i = 0; i < cut.Length; i++)
+        {
+            int length = Math.Min(GetAccountLevelLength(i + 1), text.Length - start);
+            cut[i] = text.Substring(start, length);
+            start += length;
+        }
+        if (start < text.Length)
+            throw new FormatException($"The account number is longer than the {start} characters its levels can hold.");
+        return cut;
+    }
+
     /// <summary>
     /// The attribute sits on its own line but works the same way; the field starts at the
     /// AccountSearchMode value numbered zero.
